The slide report always prints every property of every slide: text, font family, font size, both colours and duration. Someone who only wants to proofread the wording and check the timing has to read past four styling lines per slide, and a long slide list makes that tedious. Let callers ask for a shorter report that keeps each slide's title, text and duration and leaves out the font and colour lines. Slide order and numbering should be the same in both forms. Code that requests a report the way it does today must keep getting the full one.

The report is built in three steps. The public BuildReportText takes the serialized slides, has SlideSerializer fill a pre list and a post list, and passes both to a private method of the same name. That method walks the two lists and has AppendSlideReportText write one block per slide. The block is fixed: a title line, then text, font family, font size, foreground colour, background colour and duration. Nothing along that path lets a caller say which of those lines matter.

Four of the six detail lines describe how a slide looks, and only two describe what it says and how long it stays. For proofreading or checking timing, the four are noise. Two pre slides and one post slide give 21 lines today when each text is a single line, and 12 of them are styling. The share stays the same as the list grows, so longer reports gain nothing in readability.

The choice has to be made where the lines are written. A caller could try to strip the styling lines from the finished string, but the labels come from the localized Strings resources, so the filter would have to know the labels of the current language. It could also go wrong on a slide whose own text happens to contain such a label. Inside AppendSlideReportText the question is trivial, because the code still knows which property each line stands for. So I pass a flag down from the public entry point and put the four styling lines under one condition there.

I want the existing call to stay exactly as it is. An optional parameter on the public method would serve ordinary calls, but it changes the method's signature, which breaks assemblies compiled against the old one and any place that converts the method to a delegate taking only a string. A second public BuildReportText with a bool avoids both problems. The one-argument form stays and simply asks for the full report. The private method differs clearly in its parameter types, so the calls remain unambiguous.

A bool named includeFormatting is enough here. An enum of report styles, or a set of flags per property, would allow finer choices, but the lines show only one natural split: appearance on one side, content and timing on the other. The name says what true means, and true matches today's output, so the one-argument method reads plainly when it passes it.

Take one pre slide with the text "Welcome", a font size of 12.5 and a duration that prints as 5. Today the result is seven lines: the pre title ending in 1, the text line with "Welcome", the font family, the size as "12.5" or "12,5" depending on culture, the two colours, and the duration line ending in 5. The one-argument call still gives those seven lines in that order. With includeFormatting set to false the result is three lines: the same title, the same text line and the same duration line. The three-slide example drops from 21 lines to 9.

Numbering and order need no new logic. Titles are computed in the two loops before the block is written, so leaving lines out cannot shift a number, and post slides still restart at 1. If both lists are empty, neither loop runs and both forms return an empty string. The duration line sits after the condition, so it follows the text directly in the short form and keeps its last place in the full one. The culture-dependent font size is still written by the same expression, just under the condition.

Some comments have to follow the behaviour. The summary of AppendSlideReportText promises six tab-indented lines, which is no longer true for every call, so it should say that the font and colour lines are optional. The description at the top of the file should mention the shorter form as well. The remark about SlideSerializer belongs on the overload that now does the deserializing, while the one-argument method only needs to say that it returns the full report.

A test should pin down that the one-argument call and the call with true return identical strings for a mix of pre and post slides. For false it should check that each slide yields exactly its title, text and duration lines, in the same order and with the same numbers, using single-line texts so the count is reliable. Both loops need covering, since each passes the flag on separately and a mistake in one would only show for that kind of slide. Expected labels are best taken from Strings rather than typed in, so the test holds in any language.

@@ -1,7 +1,8 @@
 /*
  * Turns a serialized slide list into a plain-text report. BuildReportText deserializes it into pre
  * and post slide lists, then writes a titled block for each slide, all pre slides first and then
- * all post slides, each numbered from 1 within its own list.
+ * all post slides, each numbered from 1 within its own list. The font and colour lines can be left
+ * out, which reduces each block to its title, text and duration.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -13,16 +14,29 @@
     public static class ReportGenerator
     {
         /// <summary>
+        /// Builds the full report, including the font and colour lines of every slide.
+        /// </summary>
+        public static string BuildReportText(string serializedSlides)
+        {
+            return BuildReportText(serializedSlides, true);
+        }
+
+        /// <summary>
         /// The serialized text is split by SlideSerializer into pre and post lists, which are
         /// filled in place before the report is built.
         /// </summary>
-        public static string BuildReportText(string serializedSlides)
+        /// <param name="serializedSlides">The serialized slide list.</param>
+        /// <param name="includeFormatting">
+        /// True to write the font and colour lines of each slide, false to write only its title,
+        /// text and duration.
+        /// </param>
+        public static string BuildReportText(string serializedSlides, bool includeFormatting)
         {
             var slides = new List<SlideData>();
             var postSlides = new List<SlideData>();
             SlideSerializer.DeserializeSlides(serializedSlides, slides, postSlides);
 
-            var text = BuildReportText(slides, postSlides);
+            var text = BuildReportText(slides, postSlides, includeFormatting);
 
             return text;
         }
@@ -31,7 +45,7 @@
         /// titles ending in 1 and 2 under the pre title, then 1 under the post title, with numbers
         /// formatted in the current culture.
         /// </summary>
-        private static string BuildReportText(IList<SlideData> preSlides, IList<SlideData> postSlides)
+        private static string BuildReportText(IList<SlideData> preSlides, IList<SlideData> postSlides, bool includeFormatting)
         {
             StringBuilder resultBuilder = new StringBuilder();
             for (int i = 0; i < preSlides.Count; i++)
@@ -40,7 +54,7 @@
                 var title = Strings.PreSlideTitle + " " + (i + 1).ToString(CultureInfo.CurrentCulture);
 
                 // compose report data
-                AppendSlideReportText(resultBuilder, slide, title);
+                AppendSlideReportText(resultBuilder, slide, title, includeFormatting);
             }
             for (int i = 0; i < postSlides.Count; i++)
             {
@@ -48,26 +62,29 @@
                 var title = Strings.PostSlideTitle + " " + (i + 1).ToString(CultureInfo.CurrentCulture);
 
                 // compose report data
-                AppendSlideReportText(resultBuilder, slide, title);
+                AppendSlideReportText(resultBuilder, slide, title, includeFormatting);
             }
 
             return resultBuilder.ToString();
         }
 
         /// <summary>
-        /// Writes the title line, then six tab-indented lines whose labels come from the localized
-        /// Strings resources.
+        /// Writes the title line, then tab-indented lines whose labels come from the localized
+        /// Strings resources: six with formatting included, otherwise only text and duration.
         /// </summary>
-        private static void AppendSlideReportText(StringBuilder resultBuilder, SlideData slide, string slideTitle)
+        private static void AppendSlideReportText(StringBuilder resultBuilder, SlideData slide, string slideTitle, bool includeFormatting)
         {
             resultBuilder.AppendLine(slideTitle);
             resultBuilder.AppendLine("\t" + Strings.Text + ": " + slide.Text);
-            resultBuilder.AppendLine("\t" + Strings.FontFamily + " " + slide.FontFamilyName);
-            // ToString uses the current culture, so a size of 12.5 prints as "12,5" in cultures
-            // with a comma as decimal separator.
-            resultBuilder.AppendLine("\t" + Strings.FontSize + ": " + slide.FontSize.ToString());
-            resultBuilder.AppendLine("\t" + Strings.ForegroundColor + " " + slide.ForegroundColor);
-            resultBuilder.AppendLine("\t" + Strings.BackgroundColor + " " + slide.BackgroundColor);
+            if (includeFormatting)
+            {
+                resultBuilder.AppendLine("\t" + Strings.FontFamily + " " + slide.FontFamilyName);
+                // ToString uses the current culture, so a size of 12.5 prints as "12,5" in cultures
+                // with a comma as decimal separator.
+                resultBuilder.AppendLine("\t" + Strings.FontSize + ": " + slide.FontSize.ToString());
+                resultBuilder.AppendLine("\t" + Strings.ForegroundColor + " " + slide.ForegroundColor);
+                resultBuilder.AppendLine("\t" + Strings.BackgroundColor + " " + slide.BackgroundColor);
+            }
             resultBuilder.AppendLine("\t" + Strings.Duration + " " + slide.Duration.ToString());
         }
     }
